The cash pickup list is read when its view model is built, and the screen offers no way to read it again, so pickups recorded elsewhere stay unseen. Give the screen a refresh command and let it show when a load is running. A refresh should keep the selected pickup selected if it still exists and clear the selection if it does not. Pickups added, changed or deleted while a load is running must not be lost or undone by it, and each should appear once. When loads overlap, the most recently started one should decide the rows.

The list is filled by LoadList, which awaits CashPickupDAL.GetCashPickups and assigns the result to CashPickups. The header says the constructor does this, and the commands it names are add, edit, delete, print and close. Nothing among them reads the data again. On a screen that stays open for a whole shift, which is probably the normal case here, pickups saved from another machine never show up.

The obvious answer is a command that calls LoadList, and LoadList is already public. That alone would be unsafe, because the method has only ever had to be right for a first load, and even there it has a gap. It replaces the whole collection with whatever the query returned, while OnMessage independently alters the collection that is current at that moment. The two do not know about each other.

The gap shows with a first load that returns A and B. If a new pickup C is saved after the query has read its rows but before the await resumes, the Added message finds CashPickups null and the null-conditional call drops it. The screen then shows A and B, and C is missing although it is stored. A Changed or Deleted message at the same moment fares worse: FirstOrDefault is called on a null collection and throws an ArgumentNullException.

With a refresh the same race becomes easier to hit, because a populated list is on screen and can be used while the query runs. Take A, B, C with B edited to B' during a reload that had already read the old B. OnMessage puts B' at index 1, and then the assignment in LoadList brings back a collection holding the old B. The user sees their own edit vanish, and a deleted row would come back in just the same way.

I therefore want messages that arrive during a load to be applied twice: at once to the list on screen, so the user sees the effect, and again to the freshly loaded rows before they are shown. OnMessage keeps the message in a small list while a load is running, and the load replays them in arrival order. For the example above, the loaded A, B, C becomes A, B', C before it reaches the grid. In the first-load case, A, B becomes A, B, C.

Replay has to be harmless when the query already saw the change. Changed and Deleted are fine as they stand, since replacing or removing an equal entity gives the right result either way. Added is not, because it always appends: if the query returned A, B, C and the message for C is then replayed, C would appear twice. So an Added entity that is already present takes the place of the existing row, and only an unknown one goes to the end.

I apply that rule to live messages too, by sharing one method between both paths. A live duplicate is possible today when the insert is stored, a load reads it and finishes, and only then does the Added message arrive. Showing such a pickup once is clearly what the screen should do. Ordinary adds still go to the end, and a changed row still keeps its index through the same remove and insert pair.

All of this relies on Equals, as the present matching does. It probably compares by Id, because the edited entity is likely a different instance from the row in the grid, but that should be checked before relying on it. The same goes for a saved pickup carrying its new Id by the time its Added message is sent. I keep Equals rather than comparing Ids myself so that the list has a single notion of which row a message concerns.

Overlapping loads are the next question. Two quick refreshes start two queries, and today whichever finishes last would win, even if it started first and read older rows. I give each call a number and let only the latest one show its result. The same check decides who clears the kept messages and ends the loading state, since an older load that finished first would otherwise throw away messages the newer one still needs. The alternative of ignoring a refresh while one is running is simpler, but it would refuse a user who wants data newer than the query in flight, and LoadList could still be called directly.

Failure needs care because the catch block reports the exception and the method then ends. The cleanup goes in a finally block so that the loading state does not stick after a database error. The old collection stays on screen in that case, already including the live messages, so nothing is lost by clearing the kept ones. If the first load fails, CashPickups remains null and messages have nothing to act on, but a refresh then reads the stored state. An older load that succeeds after the newest one has failed is still discarded; the user has seen the error and can refresh again.

Selection is the other thing a wholesale replacement disturbs. The grid probably drops or moves its selection when it rebinds, and the old SelectedCashPickup instance is no longer in the new collection in any case. I take the selection before assigning the collection and afterwards select the equal entity from the new rows. If it is gone, the selection becomes null, so edit or delete cannot target a vanished row. When nothing was selected I leave the property alone, so a first load does not fight whatever row the grid picks for itself.

For the view I expose a loading flag with a private setter and the refresh command, built on first read like the others. The flag is useful for a busy indicator, and OnMessage uses the same flag to decide whether to keep a message. The view needs its own binding for both before anyone sees them. CashManagementViewModel creates this class without arguments and CashPickupViewModel hides the editor by setting IsCreateControlVisible to false; both keep working unchanged.

One limit remains. If this screen saves a pickup during a load, another machine then changes the same pickup, and the query reads that later version, the replay puts the local version back until the next refresh. Deciding between them would need a version or timestamp on the record, which I have no basis to assume. The window is a single query long, and losing the user's own edit is far more likely.

Tests should control when the query completes, which probably needs a seam around CashPickupDAL. They should pin an add, a change and a delete arriving during a load, both when the returned rows include the change and when they do not, with each pickup present at most once. They should also pin two loads finishing in reverse order, a failed refresh leaving the rows in place with the loading flag false, and a selection that survives or clears depending on whether the pickup is still returned.

@@ -1,6 +1,7 @@
 /*
  * Backs a screen that lists cash pickups. The constructor loads them all through CashPickupDAL,
- * and the class tracks the selected row and exposes add, edit, delete, print and close commands.
+ * and the class tracks the selected row and exposes add, edit, delete, print, refresh and close
+ * commands. Refresh loads the list again and keeps the selection and any change made meanwhile.
  * Add and edit never touch the list directly: they show an editor panel by setting
  * IsCreateControlVisible and hand it a fresh CashPickupViewModel, whose save later sends an
  * EntityMessage that OnMessage folds into the list. Delete works the same way, removing the record
@@ -10,6 +11,7 @@
 using ElneLio.EntityFramwork;
 using ElneLio.UIClasses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows.Input;
@@ -30,7 +32,7 @@
 
         #region Fields
         /// <summary>
-        /// Bound to the grid. It is null until the first load finishes, and each LoadList call
+        /// Bound to the grid. It is null until a load succeeds, and the latest LoadList call
         /// replaces it as a whole.
         /// </summary>
         private ObservableCollection<CashPickup> _CashPickups;
@@ -46,6 +48,17 @@
         private RelayCommand _UpdateCommand;
         private RelayCommand _CloseConfigurationCommand;
         private RelayCommand _DeleteCommand;
+        private RelayCommand _RefreshCommand;
+        private bool _IsListLoading;
+        /// <summary>
+        /// Number of the most recently started load. An older load that finishes late sees a
+        /// different number and leaves the list alone.
+        /// </summary>
+        private int _LastLoadNumber;
+        /// <summary>
+        /// Messages received while a load is running, in arrival order. It is empty otherwise.
+        /// </summary>
+        private readonly List<EntityMessage<CashPickup>> _MessagesDuringLoad = new List<EntityMessage<CashPickup>>();
         #endregion
 
         #region Constructors
@@ -69,14 +82,54 @@
         #region Methods
         /// <summary>
         /// Replaces the collection rather than clearing it, so the setter raises CashPickups once
-        /// and the grid rebinds. DAL errors are caught here because no caller can await an async
-        /// void method.
+        /// and the grid rebinds. When calls overlap, only the latest one shows its rows. DAL errors
+        /// are caught here because no caller can await an async void method.
         /// </summary>
         public async void LoadList()
         {
-            try
-            {
-                CashPickups = (await CashPickupDAL.GetCashPickups()).ToObservableCollection();
+            int loadNumber = ++_LastLoadNumber;
+            try
+            {
+                IsListLoading = true;
+                ObservableCollection<CashPickup> loadedCashPickups = (await CashPickupDAL.GetCashPickups()).ToObservableCollection();
+                if (loadNumber == _LastLoadNumber)
+                    ShowLoadedCashPickups(loadedCashPickups);
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+            finally
+            {
+                // A newer load still needs the kept messages, so only the latest one clears them.
+                if (loadNumber == _LastLoadNumber)
+                {
+                    _MessagesDuringLoad.Clear();
+                    IsListLoading = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Brings freshly loaded rows up to date with the messages that arrived during the load,
+        /// then binds them and selects the same pickup again.
+        /// </summary>
+        private void ShowLoadedCashPickups(ObservableCollection<CashPickup> loadedCashPickups)
+        {
+            foreach (EntityMessage<CashPickup> message in _MessagesDuringLoad)
+                ApplyMessage(loadedCashPickups, message);
+
+            // The selection is read first, because rebinding the grid may change it. It becomes
+            // null when the pickup is no longer in the list.
+            CashPickup previousCashPickup = SelectedCashPickup;
+            CashPickups = loadedCashPickups;
+            if (previousCashPickup != null)
+                SelectedCashPickup = loadedCashPickups.FirstOrDefault(x => x.Equals(previousCashPickup));
+        }
+        private void ExecuteRefreshCommand(object p)
+        {
+            try
+            {
+                LoadList();
             }
             catch (Exception ex)
             {
@@ -171,37 +224,48 @@
             }
         }
         /// <summary>
-        /// Applies entity messages from editors and deletes to the bound list. Entities are matched
-        /// with Equals, so a Changed or Deleted message whose entity is not found does nothing.
+        /// Applies entity messages from editors and deletes to the bound list. During a load the
+        /// message is also kept, because the load may have read the rows before this change.
         /// </summary>
         private void OnMessage(EntityMessage<CashPickup> message)
         {
+            if (IsListLoading)
+                _MessagesDuringLoad.Add(message);
+
+            if (CashPickups != null)
+                ApplyMessage(CashPickups, message);
+        }
+        private static void ReplaceCashPickup(ObservableCollection<CashPickup> cashPickups, CashPickup listedCashPickup, CashPickup newCashPickup)
+        {
+            // Remove then Insert at the saved index keeps the row in place. For [A, B, C] with B
+            // changed, B sits at index 1, the list becomes [A, C], then [A, B', C].
+            int indexOfListedCashPickup = cashPickups.IndexOf(listedCashPickup);
+            cashPickups.Remove(listedCashPickup);
+            cashPickups.Insert(indexOfListedCashPickup, newCashPickup);
+        }
+        /// <summary>
+        /// Entities are matched with Equals, so a Changed or Deleted message whose entity is not
+        /// found does nothing. Applying a message the rows already reflect adds no second row.
+        /// </summary>
+        private static void ApplyMessage(ObservableCollection<CashPickup> cashPickups, EntityMessage<CashPickup> message)
+        {
+            CashPickup listedCashPickup = cashPickups.FirstOrDefault(x => x.Equals(message.Entity));
             switch (message.MessageType)
             {
                 case EntityMessageType.Added:
-                    // An Added message that arrives before the first load has assigned the list is
-                    // discarded by the null-conditional call. Otherwise the entity is appended at
-                    // the end.
-                    CashPickups?.Add(message.Entity);
+                    // A load may already have read the new pickup before its message arrives.
+                    if (listedCashPickup == null)
+                        cashPickups.Add(message.Entity);
+                    else
+                        ReplaceCashPickup(cashPickups, listedCashPickup, message.Entity);
                     break;
                 case EntityMessageType.Changed:
-                    CashPickup changedCashPickup = CashPickups.FirstOrDefault(x => x.Equals(message.Entity));
-                    if (changedCashPickup != null)
-                    {
-                        // Remove then Insert at the saved index keeps the row in place. For [A, B,
-                        // C] with B changed, B sits at index 1, the list becomes [A, C], then [A,
-                        // B', C].
-                        int indexOfUpdatedCashPickup = CashPickups.IndexOf(changedCashPickup);
-                        CashPickups.Remove(changedCashPickup);
-                        CashPickups.Insert(indexOfUpdatedCashPickup, message.Entity);
-                    }
+                    if (listedCashPickup != null)
+                        ReplaceCashPickup(cashPickups, listedCashPickup, message.Entity);
                     break;
                 case EntityMessageType.Deleted:
-                    {
-                        CashPickup deletedCashPickup = CashPickups.FirstOrDefault(x => x.Equals(message.Entity));
-                        if (deletedCashPickup != null)
-                            CashPickups.Remove(deletedCashPickup);
-                    }
+                    if (listedCashPickup != null)
+                        cashPickups.Remove(listedCashPickup);
                     break;
             }
         }
@@ -276,6 +340,21 @@
                 }
             }
         }
+        /// <summary>
+        /// True from the start of a load until the latest one has finished or failed.
+        /// </summary>
+        public bool IsListLoading
+        {
+            get { return _IsListLoading; }
+            private set
+            {
+                if (_IsListLoading != value)
+                {
+                    _IsListLoading = value;
+                    OnPropertyChanged("IsListLoading");
+                }
+            }
+        }
         public bool IsCreateControlVisible
         {
             get { return _IsCreateControlVisible; }
@@ -355,6 +434,19 @@
                 return _UpdateCommand;
             }
         }
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_RefreshCommand == null)
+                {
+                    _RefreshCommand = new RelayCommand
+                        (p => { ExecuteRefreshCommand(p); });
+                }
+
+                return _RefreshCommand;
+            }
+        }
         public ICommand CloseConfigurationCommand
         {
             get
